An interface lookup returns only the interface's own caption. Captions such as "Gi0/1" repeat from device to device, so a report naming interfaces from several nodes cannot tell them apart. Callers should be able to ask for the interface name together with its node's name, as in "core-sw - Gi0/1". That form should never be blank: an interface without a caption reads as "Interface 17", and the node part is left out when no node is found. A node whose caption is NULL should give its usual "Node 42" label, not an invalid cast. Existing interface lookups keep their results.

LookupInterfaceName selects Caption from Interfaces by InterfaceID and returns it through Convert.ToString. The caption describes a port, not the device it belongs to, so two nodes that both have a "Gi0/1" produce identical text. Nothing in that result says which one is meant, although the Interfaces table already holds a NodeID that answers the question.

I want this as a choice the caller makes, because the plain name is already in use: the filter name provider calls LookupInterfaceName with a single ID and returns what it gets. Prefixing the node there would change text that may be shown next to the node name already. An overload with a second argument, includeNodeName, leaves the one-argument method as it is, and passing false simply returns the same plain name.

The pieces for the longer form exist. LookupNodeIDFromInterfaceID goes from interface to node, and LookupNodeName goes from node to caption with its own fallback. I considered a single joined query that concatenates both captions in SQL. It would save round trips, but concatenating a NULL caption normally makes the whole result NULL, and the "Node 42" fallback would have to be written a second time in SQL. Composing the existing lookups keeps one rule for node labels. The price is up to three lookups, each on its own connection, so I say that in the header comment for anyone tempted to call it in a long loop.

Reusing LookupNodeName exposes a weakness in it. It casts the scalar directly to string. A missing row gives null, which casts fine, but a row whose Caption is NULL gives DBNull, and that cast throws InvalidCastException. The comment underneath promises a generated label when the caption is null, so the code does not do what it says. Convert.ToString turns both null and DBNull into an empty string, which the existing IsNullOrEmpty check then handles. An ordinary caption comes through unchanged.

Two missing values need a decision in the combined form. If the interface has no caption, the plain lookup gives an empty string, and joining that would leave a dangling "core-sw - ". I use "Interface " plus the ID instead, matching the style of the node fallback. If the node lookup gives 0, that stands for a missing interface or a failed query, so I return the interface part alone; otherwise the label would claim a "Node 0" that probably does not exist.

Take interface 17 with caption "Gi0/1" on node 42 with caption "core-sw". Today the only answer is "Gi0/1". With the flag set it becomes "core-sw - Gi0/1", and with the flag false it stays "Gi0/1". If node 42 has a NULL caption, LookupNodeName(42) currently throws; afterwards it returns "Node 42", and the combined name is "Node 42 - Gi0/1". If interface 17 has no row at all, the plain lookup still gives an empty string, while the combined form gives "Interface 17".

One case remains as it is: an Interfaces row whose NodeID is NULL would make Convert.ToInt64 throw in LookupNodeIDFromInterfaceID. An interface probably always belongs to a node, so I leave that method alone, but the schema is worth checking before relying on it. The separator goes into a named constant, so the format has one definition.

Tests should pin down the combined name for a normal pair, the flag set to false matching the one-argument result, an empty interface caption, an unknown interface ID giving only "Interface 17", and a node with a NULL caption both on its own and as the prefix. An unknown interface passed to the one-argument method should still return an empty string, since that is what existing callers get today.

@@ -1,7 +1,8 @@
 /*
  * Runs single-value lookups against the Nodes and Interfaces tables through GetDBScalar. That
  * method opens a new connection per call, runs the query with no timeout and returns null after
- * logging any exception.
+ * logging any exception. An interface name that includes its node is put together from up to three
+ * such lookups, each on its own connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,12 +15,17 @@
     {
         private static Log myLog = new Log();
 
+        // Stands between the node name and the interface name, as in "core-sw - Gi0/1".
+        private const string NodeInterfaceSeparator = " - ";
+
         public static string LookupNodeName(long NodeID)
         {
             string
                 theNodeQuery = " SELECT Caption FROM Nodes WHERE NodeID=" + NodeID;
             string
-                answer = (string)GetDBScalar(theNodeQuery);
+                // A NULL caption comes back as DBNull, which cannot be cast to string.
+                // Convert.ToString turns both null and DBNull into an empty string.
+                answer = Convert.ToString(GetDBScalar(theNodeQuery));
             // Falls back to a generated label when the caption is null or empty; for example, node
             // 42 becomes "Node 42".
             return (string.IsNullOrEmpty(answer)) ? "Node " + NodeID.ToString() : answer;
@@ -31,6 +37,33 @@
             // A null result, from a missing row or a logged error, becomes an empty string.
             return Convert.ToString(GetDBScalar(theNodeQuery));
 
+        }
+
+        // With includeNodeName set, the name of the owning node comes first, so that interfaces with
+        // the same caption on different nodes can be told apart. That form is never empty.
+        // Without it, the result is the same as that of LookupInterfaceName(interfaceID).
+        public static string LookupInterfaceName(long interfaceID, bool includeNodeName)
+        {
+            string interfaceName = LookupInterfaceName(interfaceID);
+            if (!includeNodeName)
+            {
+                return interfaceName;
+            }
+
+            if (string.IsNullOrEmpty(interfaceName))
+            {
+                // Same style as the node fallback; for example, interface 17 becomes "Interface 17".
+                interfaceName = "Interface " + interfaceID.ToString();
+            }
+
+            long nodeID = LookupNodeIDFromInterfaceID(interfaceID);
+            if (nodeID == 0)
+            {
+                // 0 means that no node was found, so there is no name to put in front.
+                return interfaceName;
+            }
+
+            return LookupNodeName(nodeID) + NodeInterfaceSeparator + interfaceName;
         }
 
         public static long LookupNodeIDFromInterfaceID(long interfaceID)
